The scene-building helpers work, but a few spots use idioms that read poorly or behave unexpectedly under Unity. The check that reuses or adds a UI component uses `??`, which skips Unity's own null handling for destroyed or fake-null components. The walk over active transforms is a recursive chain of conditional, `Concat` and `SelectMany` that is hard to follow. Frame stepping repeats the 30 frames-per-second figure in two forms and recomputes the frame count on every pass. These should read plainly while still producing the same labels, frame counts and timings that callers get today.

The file is the toolkit that example scenes and tests use to assemble objects the way a scene file would. Most of it is straightforward, but three helpers lean on idioms that hide what they do, and one of them is subtly wrong under Unity's rules.

`Ui<T>` fetches the component with `go.GetComponent<T>() ?? go.AddComponent<T>()`. The intent is to reuse a component the new object already has, which in practice means the `RectTransform` passed to the constructor, and to add anything else. The `??` operator, however, compares against a plain C# null reference and never calls `UnityEngine.Object`'s overloaded equality. In the editor, `GetComponent` returns a placeholder object that compares equal to null through `==` but is not a null reference, so `??` keeps the placeholder and no component is added. `Ui<Text>` would then return a dead reference instead of a real label. I want an explicit `component == null` test followed by `AddComponent<T>()`. Because `T` is constrained to `Component`, the `==` resolves to Unity's operator, which is exactly the check needed here. For `Ui<RectTransform>` nothing changes: `GetComponent` returns the existing `RectTransform`, the test is false, and that same instance comes back. For `Ui<Text>` under a host that returns a true null, the result is also the same as today, an added `Text`. The only difference is that the fake-null case now works.

`Shown` produces the active transforms under a root in pre-order. It is written as a single expression: a ternary on `activeInHierarchy` that either concatenates the root with `root.Cast<Transform>().SelectMany(Shown)` or returns `Enumerable.Empty<Transform>()`. The result is correct, but the order it yields in only becomes clear once the reader untangles `Concat` over a one-element array and a recursive `SelectMany`. An iterator method says it directly. If the object is not active in the hierarchy, stop. Otherwise yield the root, then for each child in `foreach (Transform child in root)` order, yield everything `Shown(child)` yields. Enumerating a `Transform` with `foreach` walks the same sequence as the current `Cast<Transform>()`, so sibling order stays as it is.

I considered flattening this into an explicit stack. That avoids nested enumerators, but children would have to be pushed in reverse to keep pre-order, which means buffering them first. For the shallow UI trees these tests build, the stack adds more machinery than it saves, so the recursive iterator is the clearer choice. I am also leaving `Texts` alone. Its `Select`, `Where` and `Select` chain reads fine once `Shown` is plain, and the filter `t != null` already goes through Unity's equality because `t` is typed as `Text`.

The return type is currently spelled out as `System.Collections.Generic.IEnumerable<Transform>`. The file already has a `using` block, so importing `System.Collections.Generic` and writing `IEnumerable<Transform>` is the ordinary form. For the same reason `Run`'s `System.Threading.Thread.Sleep(1)` becomes `Thread.Sleep(1)` with a `System.Threading` import. Nothing in `UnityEngine`, `UnityEngine.Events` or `UnityEngine.UI` is named `Thread` or `IEnumerable`, so neither import introduces an ambiguity.

`Run` states the frame rate twice, once as the `30` in `Mathf.RoundToInt(seconds * 30)` and once as the `1 / 30f` passed to `Host.Step`. It also puts the `RoundToInt` call in the loop condition, so the count is recomputed on every pass. A private integer constant for frames per second, a `frames` local computed once, and a step of `1f / FramesPerSecond` remove both problems. I keep the multiplication rather than dividing by a frame length, because dividing by a rounded float such as `1 / 30f` could land just off a `.5` boundary and round differently from today. With an integer constant, `seconds * FramesPerSecond` is the same float product as `seconds * 30`. `1f / FramesPerSecond` is the same float as `1 / 30f`. The doc comment already says frames of 1/30 s, so it remains true.

Two worked values show the counts are unchanged. `Build.Run(0.5f)` gives `Mathf.RoundToInt(15f)`, which is 15 steps of 1/30 s today, and `frames` is 15 with the same step afterwards. `Build.Run(1)` gives 30 steps either way. Zero or negative durations give a count of zero or less, so the loop body never runs, just as it doesn't now.

Callers need nothing new. `Object`, `Add`, `Live`, `Event` and `Texts` keep their signatures and behaviour. The new constant is private, and `Shown` stays private. The match tests that compare `Build.Texts` output, such as "Bot 5 | 3" and the "8 | Player" prefix, depend only on pre-order and the active filter, and both are preserved.

A test worth having checks that `Texts` skips a label under an inactive child while still reading its later siblings, which pins down the early stop in the iterator. Another asserts that `Ui<RectTransform>` returns the constructor's `RectTransform` rather than adding a second one. If the host runtime exposes Unity's fake-null behaviour, a third test should assert that `Ui<Text>` yields a live `Text`.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,6 +10,8 @@
 /// </summary>
 public static class Build
 {
+    private const int FramesPerSecond = 30;
+
     public static GameObject Object(string name, Vector3 position = default(Vector3), Transform parent = null)
     {
         var go = new GameObject(name);
@@ -48,7 +52,11 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.SetActive(false);
         go.transform.SetParent(parent);
-        var component = go.GetComponent<T>() ?? go.AddComponent<T>();
+        var component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
         go.SetActive(active);
         return component;
     }
@@ -68,9 +76,20 @@
         return string.Join(" | ", Shown(root.transform).Select(t => t.GetComponent<Text>()).Where(t => t != null).Select(t => t.text));
     }
 
-    private static System.Collections.Generic.IEnumerable<Transform> Shown(Transform root)
+    private static IEnumerable<Transform> Shown(Transform root)
     {
-        return root.gameObject.activeInHierarchy ? new[] { root }.Concat(root.Cast<Transform>().SelectMany(Shown)) : Enumerable.Empty<Transform>();
+        if (!root.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+        yield return root;
+        foreach (Transform child in root)
+        {
+            foreach (var shown in Shown(child))
+            {
+                yield return shown;
+            }
+        }
     }
 
     /// <summary>
@@ -78,10 +97,11 @@
     /// </summary>
     public static void Run(float seconds)
     {
-        for (var i = 0; i < Mathf.RoundToInt(seconds * 30); i++)
+        var frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+        for (var frame = 0; frame < frames; frame++)
         {
-            Host.Step(1 / 30f);
-            System.Threading.Thread.Sleep(1);
+            Host.Step(1f / FramesPerSecond);
+            Thread.Sleep(1);
         }
     }
 }
